When the organization list cannot be fetched, the admin gets the engine's error description exactly as it stands. It does not say that listing organizations failed, or which page, page size or sort was asked for, and if the engine left its description blank the message is blank too.

We want the message to say what failed and for which paging and sort, followed by the engine's own reason, or a plain statement that none was given. The error code passed on must stay the same. Errors that already have a mapped type, such as access denied, must keep their present text.

The handler treats a null list as a failed engine call. In that branch it hands three things to SetError: the engine's ErrorCode, the engine's ErrorDescription and the map from codes to error types. The description goes through untouched, so the quality of the message depends entirely on what the engine wrote, and nothing from the request is added to it.

That is thin for a paged and sorted query. Page, PerPage, SortField and the sort direction all go into InstList, and any of them could plausibly decide whether the call succeeds. An admin who reads a bare engine text cannot tell which combination was rejected, and support has to ask. The worse case is a blank description: there the handler passes on an empty message even though it knows quite well what it was trying to do.

The map deserves separate treatment. Its one entry ties ERR_REQUEST_ACCESS_DENIDED to ErrorType.Forbidden. A refusal has nothing to do with page 3 or a sort by name, so adding those details would only mislead. I therefore use the map as the dividing line: a code found there keeps the engine's text as written, and any other code gets the fuller message. Both routes still end in the same SetError call with the same code and the same map, so the way an error type is chosen does not move.

I considered mapping more codes to more error types instead. That would need knowledge of which codes the engine can return for this call, and the only one this handler names is the access one. Guessing at others could change the type a client receives, whereas the gap here is in the wording. Building the text in the handler is also better than asking the engine for it, since the handler holds the request and knows which operation it was running.

Take a request for page 3 with 50 per page, sorted by name ascending, where the engine fails with an unmapped code and the description "Timeout". Today the message is just "Timeout". With the new lines it reads "Could not list organizations (page 3, 50 per page, sorted by name ascending): Timeout". The engine's words stay intact at the end, so anyone searching for them still finds them, but a client that compares the whole text for equality would notice the difference.

Now take page 1 with 20 per page, no sort field, an unmapped code and an empty description. Today the message handed over is empty. Afterwards it is "Could not list organizations (page 1, 20 per page, no sort field given): The engine gave no description." With no field I leave the direction out, because "ascending" with nothing to sort by tells the reader nothing. I also avoid calling it a default sort, since what the engine does without a field is its own affair.

The paging in the message comes from the request and not from info. The engine fills info with what it applied, and after a failed call it has probably not filled it at all. The request's paging has been clamped before the engine runs, so the page size shown is the one actually sent, which may be smaller than what the client typed. For the direction I evaluate IsSortAscending once and use that value both for the call and for the message, so the two cannot disagree.

Two smaller points follow. The engine's code and description are read together at the start of the error path, before any text is built, so they clearly belong to the failed call. The sort field goes through Convert.ToString, which copes with a missing value, and it enters string.Format only as an argument, so braces in it do no harm. The comment at the top of the file also needs a sentence on how an engine failure is worded, and the map needs a note that its entries now decide the text as well as the type.

Tests should pin down four cases with a stubbed engine that returns null: an unmapped code with a description, an unmapped code with a blank one, a request without a sort field, and the access denied code, whose description must arrive exactly as the engine gave it. Each should also check that the error code is passed on unchanged. A descending sort is worth one more assertion, since the direction now appears in words.

@@ -2,8 +2,11 @@
  * Returns one page of organizations to admin callers. The request's paging is clamped and
  * validated before the engine is called. The engine fills an OutCollectionInfo with the paging and
  * sort it actually used, and that info is checked again and then copied into the response. Each
- * failed check has already written its error, so the response is returned at once.
+ * failed check has already written its error, so the response is returned at once. When the engine
+ * returns no list, the error text names the paging and sort that were asked for, unless the error
+ * code is in the map, in which case the engine's own text goes out unchanged.
  */
+using System;
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -18,6 +21,10 @@
 {
 	public class GetOrgListHandler : IRequestHandler<GetOrgListRequest, GetOrgListResult>
 	{
+		private const string ListErrorFormat = "Could not list organizations (page {0}, {1} per page, {2}): {3}";
+		private const string NoDescriptionText = "The engine gave no description.";
+
+		// Codes listed here have a type of their own, and their engine text is passed on as it is.
 		private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
 		{
 			{ resstring_en_US.ERR_REQUEST_ACCESS_DENIDED, ErrorType.Forbidden },
@@ -51,9 +58,12 @@
 
 			var info = new OutCollectionInfo();
 
+			// Kept in a local so that an error message reports the same direction the engine got.
+			var sortAscending = request.IsSortAscending();
+
 			// info is passed by ref so the engine can report the paging and sort it applied. A
 			// null list means the call failed.
-			var list = _orgEngine.InstList(ref info, request.Page, request.PerPage, request.SortField, request.IsSortAscending());
+			var list = _orgEngine.InstList(ref info, request.Page, request.PerPage, request.SortField, sortAscending);
 
 			if (list != null)
 			{
@@ -69,10 +79,37 @@
 			}
 			else
 			{
-				response.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				SetListError(request, sortAscending, response);
 			}
 
 			return response;
 		}
+
+		private void SetListError(GetOrgListRequest request, bool sortAscending, GetOrgListResult response)
+		{
+			// Both are read before any text is built, so that they belong to the failed call.
+			var errorCode = _globalEngine.ErrorCode;
+			var description = _globalEngine.ErrorDescription;
+
+			if (!_errorCodeMap.ContainsKey(errorCode))
+			{
+				description = DescribeListError(request, sortAscending, description);
+			}
+
+			response.SetError(errorCode, description, _errorCodeMap);
+		}
+
+		private static string DescribeListError(GetOrgListRequest request, bool sortAscending, string engineDescription)
+		{
+			var sortField = Convert.ToString(request.SortField);
+			var sortText = string.IsNullOrWhiteSpace(sortField)
+				? "no sort field given"
+				: string.Format("sorted by {0} {1}", sortField, sortAscending ? "ascending" : "descending");
+			var reason = string.IsNullOrWhiteSpace(engineDescription)
+				? NoDescriptionText
+				: engineDescription;
+
+			return string.Format(ListErrorFormat, request.Page, request.PerPage, sortText, reason);
+		}
 	}
 }
